The lookups that hand out a free comanda have no idea which client is being served. The fast-food one skips every comanda that has an exclusive client, so a client never gets the comanda reserved for them. The delivery one ignores the reservation and can hand out a comanda kept for somebody else.

Let a caller optionally pass the client's id as a last argument to either lookup. That client's own free reserved comanda should come first, and one reserved for another client should never be returned. Calls that pass no client must behave exactly as today.

Both free-comanda lookups take an entity manager, a company id and an optional projection. Nothing in those arguments says who the comanda is for, yet the comanda carries a ClienteExlusivo, so the data model does know about reservations. The two methods treat that field in opposite ways, and neither treatment is right once the client is known.

The fast-food lookup requires ClienteExlusivo.Id to be null. That is the safe choice for an anonymous sale, since nobody's reserved comanda is given away. But it also means a reserved comanda can never come out of this method, not even for the client it is reserved for. The reservation only takes the comanda out of circulation.

The delivery lookup filters on company, IsEntrega, IsBloqueado and Atendimento, and says nothing about the exclusive client. Whatever free delivery comanda has the lowest Id wins, reserved or not. An order for one client can therefore land on a comanda kept for another, and the caller gets no hint of it, because the default projection holds only Id, Descricao and Empresa.Id.

Take fast food in company 1, with comanda 10 free and unreserved and comanda 14 free and reserved for client 7. Today the lookup returns 10, whoever is buying. If 10 is occupied, 14 is still passed over, the query finds nothing, and the method goes on to register a brand new comanda although client 7 has one waiting. With client 7 passed in, both situations return 14. With client 3 passed in, 14 stays untouched and the result is 10, or a new comanda if 10 is taken.

For delivery, say comanda 20 is reserved for client 3, 25 has no reservation, 31 is reserved for client 7, and all three are free. Today the answer is 20 for everybody. With client 7 given it becomes 31, and if 31 already has an Atendimento it becomes 25. It is never 20. With no client given it remains 20, because that is what present callers get.

That last point decides how the option is shaped. It would be tempting to make the delivery lookup always demand a null exclusive client, as fast food does. But that changes which comanda an existing call returns, and in a company whose delivery comandas are all reserved it would start inserting new rows. I prefer to leave the call without a client alone and state the difference in the summary, so that whoever wants reservations respected passes the client.

An optional double? clienteId at the end of each signature does this. The importer calls both methods with the entity manager, the company id and the projection, in that order, and those calls compile and mean the same as before. A null client goes down exactly the present path, with the same criteria, ordering and insert.

When a client is given, the preference has to be expressed somehow. One query with an "either mine or nobody's" condition would need an OR, plus an ordering that puts the reserved comanda ahead of a lower unreserved Id. The criteria here are only lists of conditions that must all hold, and I don't want to rely on the framework translating something these methods have never asked of it. Two simple queries, the reserved one first, use only comparisons and calls already in place. The cost is one extra small query, and only for callers that name a client.

The reserved query is identical for both kinds of comanda apart from the IsEntrega value, so it belongs in one private helper that takes that value as an argument. It keeps the other rules for a free comanda: same company, not blocked, no Atendimento, lowest Id first, one row at most. A reserved comanda that is blocked or in use is therefore not offered, and the lookup carries on to the unreserved ones.

One detail needs care. The projection and criteria lambdas capture the local comanda, and the default projection is built over it before any query runs. If I assigned the result of the reserved query to that same local, a miss would leave it null while the second query still depends on it. So the result goes into a separate variable, and the helper receives the existing instance as a parameter, which keeps its lambdas on the same object the default projection refers to.

In the fast-food method the second query needs no alteration, since its null check on ClienteExlusivo already excludes everyone else's reservations. The delivery method does need a different set of conditions when a client is known, namely its present four plus the null check. I choose between two complete criteria up front and leave the rest of the query chain as it is. Writing both out repeats four short lines, but it shows plainly that the version without a client is the present one.

When neither query finds anything, the method still creates a comanda as it does now. I leave that new comanda unreserved even if a client was given. Being handed a comanda for one order is not the same as being granted an exclusive one, and marking it would quietly remove it from everyone else's pool. A short comment in the fast-food creation branch records this. An id that matches no client, such as 0, simply finds no reservation and is served from the unreserved comandas.

Tests should pin down the order of preference for each kind: a reserved free comanda beats an unreserved one with a lower Id, an occupied or blocked reserved one is skipped, and a comanda reserved for another client is never returned when a client is given. With two free reservations for the same client, the lower Id wins. A fast-food client whose reservation is a delivery comanda must not receive it, and the reverse holds for delivery.

Equally important are the tests without a client. Fast food must still ignore every reserved comanda, and delivery must still return the lowest free Id even if it is reserved. Passing the client from the importer is a separate step, and whether the client id is already known at the point where it asks for a comanda still has to be checked there. Until that happens, nothing changes for a running system.

@@ -5,9 +5,10 @@
  * the field-projection list when the caller passes null, then query with a DetachedCriteria
  * written as lambdas over that same instance. The free-comanda lookups return the lowest-Id unused
  * comanda and, when there is none, insert one, derive its number and description from the
- * generated Id, and read it back as a view. The load-request operations open their own entity
- * manager and transaction, rolling back and rethrowing on any exception; every other method works
- * inside the caller's manager.
+ * generated Id, and read it back as a view. When the caller names the client being served, they
+ * first offer a free comanda reserved for that client, and never one reserved for another client.
+ * The load-request operations open their own entity manager and transaction, rolling back and
+ * rethrowing on any exception; every other method works inside the caller's manager.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Manager;
@@ -309,8 +310,11 @@
         /// A comanda counts as free here when it is in the company, not delivery, not blocked, has
         /// no Atendimento and no exclusive client. Ordering by Id with Max(1) returns the lowest
         /// such Id.
-        /// </summary>
-        public static ComandaVW GetAnyComandaFastFoodLivre(IEntityManager em, double empresaId, IEnumerable<Expression<System.Func<object>>> expressions = null)
+        /// <br />When clienteId is given, a free comanda reserved for that client is returned ahead
+        /// of the unreserved ones, whatever their Ids. Comandas reserved for other clients are
+        /// never returned, with or without clienteId.
+        /// </summary>
+        public static ComandaVW GetAnyComandaFastFoodLivre(IEntityManager em, double empresaId, IEnumerable<Expression<System.Func<object>>> expressions = null, double? clienteId = null)
         {
             var comanda = new ComandaVW();
 
@@ -320,6 +324,18 @@
                 () => comanda.Descricao,
                 () => comanda.Empresa.Id
             );
+
+            if (clienteId != null)
+            {
+                // Held in its own variable because the lambdas of the next query capture comanda,
+                // which must not become null when the client has no reserved comanda.
+                var comandaReservada = GetComandaReservadaLivre(em, comanda, empresaId, clienteId.Value, expressions, isEntrega: false);
+
+                if (comandaReservada != null)
+                {
+                    return comandaReservada;
+                }
+            }
 
             comanda = QueryCommand.Of(em, comanda)
                 .Select(expressions)
@@ -339,7 +355,8 @@
             if (comanda == null)
             {
                 // Runs on the caller's entity manager, so the insert joins whatever transaction
-                // the caller has open.
+                // the caller has open. The new comanda gets no exclusive client, even when
+                // clienteId was given: serving a client once does not reserve a comanda for them.
                 var comandaCadastro = new ComandaVO();
 
                 comandaCadastro.Empresa = NewEmpresaLoaded(empresaId);
@@ -375,10 +392,13 @@
         }
 
         /// <summary>
-        /// Same flow as GetAnyComandaFastFoodLivre, but requires IsEntrega true and does not filter
-        /// on an exclusive client.
-        /// </summary>
-        public static ComandaVW GetAnyComandaDeliveryLivre(IEntityManager em, double empresaId, IEnumerable<Expression<System.Func<object>>> expressions = null)
+        /// Same flow as GetAnyComandaFastFoodLivre, but requires IsEntrega true and, when no
+        /// clienteId is given, does not filter on an exclusive client, so the result may be a
+        /// comanda reserved for somebody.
+        /// <br />When clienteId is given, a free comanda reserved for that client comes first, then
+        /// the unreserved ones; comandas reserved for other clients are left out.
+        /// </summary>
+        public static ComandaVW GetAnyComandaDeliveryLivre(IEntityManager em, double empresaId, IEnumerable<Expression<System.Func<object>>> expressions = null, double? clienteId = null)
         {
             var comanda = new ComandaVW();
 
@@ -389,50 +409,97 @@
                 () => comanda.Empresa.Id
             );
 
-            comanda = QueryCommand.Of(em, comanda)
-                .Select(expressions)
-                .Where(DetachedCriteria.New(
+            if (clienteId != null)
+            {
+                // Separate variable for the same reason as in GetAnyComandaFastFoodLivre.
+                var comandaReservada = GetComandaReservadaLivre(em, comanda, empresaId, clienteId.Value, expressions, isEntrega: true);
+
+                if (comandaReservada != null)
+                {
+                    return comandaReservada;
+                }
+            }
+
+            // Only a caller that names the client gets the extra condition on the exclusive
+            // client; the others keep receiving any free delivery comanda.
+            var criteria = clienteId == null
+                ? DetachedCriteria.New(
                     () => comanda.Empresa.Id == empresaId,
                     () => comanda.IsEntrega == true,
                     () => comanda.IsBloqueado == false,
                     () => comanda.Atendimento.Id == null
+                )
+                : DetachedCriteria.New(
+                    () => comanda.Empresa.Id == empresaId,
+                    () => comanda.IsEntrega == true,
+                    () => comanda.IsBloqueado == false,
+                    () => comanda.Atendimento.Id == null,
+                    () => comanda.ClienteExlusivo.Id == null
+                );
+
+            comanda = QueryCommand.Of(em, comanda)
+                .Select(expressions)
+                .Where(criteria)
+                .OrderBy(OrderBy.New(() => comanda.Id))
+                .Max(1)
+                .ToList<ComandaVW>()
+                .FirstOrDefault();
+
+            // Cria uma nova comanda quando não tem uma livre.
+            if (comanda == null)
+            {
+                var comandaCadastro = new ComandaVO();
+
+                comandaCadastro.Empresa = NewEmpresaLoaded(empresaId);
+                comandaCadastro.Descricao = "Comanda Delivery";
+                comandaCadastro.Numero = "0";
+                comandaCadastro.IsBloqueado = false;
+                comandaCadastro.IsEntrega = true;
+
+                em.Save(comandaCadastro);
+
+                comandaCadastro.Numero = comandaCadastro.Id.ToString();
+                // For a generated Id of 12 this gives Numero "12" and Descricao "Comanda Delivery
+                // 12".
+                comandaCadastro.Descricao = $"{comandaCadastro.Descricao} {comandaCadastro.Id}";
+
+                em.Save(comandaCadastro, new Expression<System.Func<object>>[]
+                {
+                    () => comandaCadastro.Numero,
+                    () => comandaCadastro.Descricao
+                });
+
+                comanda = new ComandaVW();
+
+                comanda = EntityUtils.GetEntityByCriteria(em, comanda, expressions,
+                    DetachedCriteria.NewFromKeys(comanda, EntityUtils.SerializeFirstKeyValue(comandaCadastro.Id)));
+            }
+
+            return comanda;
+        }
+
+        /// <summary>
+        /// Returns the lowest-Id free comanda whose exclusive client is the given one, or null when
+        /// that client has none. Free means not blocked and without an Atendimento; isEntrega
+        /// selects between delivery and fast-food comandas.
+        /// </summary>
+        private static ComandaVW GetComandaReservadaLivre(IEntityManager em, ComandaVW comanda, double empresaId, double clienteId, IEnumerable<Expression<System.Func<object>>> expressions, bool isEntrega)
+        {
+            // The instance comes from the caller so that these criteria and the caller's default
+            // projection are written over the same object. It is never reassigned here.
+            return QueryCommand.Of(em, comanda)
+                .Select(expressions)
+                .Where(DetachedCriteria.New(
+                    () => comanda.Empresa.Id == empresaId,
+                    () => comanda.IsEntrega == isEntrega,
+                    () => comanda.IsBloqueado == false,
+                    () => comanda.Atendimento.Id == null,
+                    () => comanda.ClienteExlusivo.Id == clienteId
                 ))
                 .OrderBy(OrderBy.New(() => comanda.Id))
                 .Max(1)
                 .ToList<ComandaVW>()
                 .FirstOrDefault();
-
-            // Cria uma nova comanda quando não tem uma livre.
-            if (comanda == null)
-            {
-                var comandaCadastro = new ComandaVO();
-
-                comandaCadastro.Empresa = NewEmpresaLoaded(empresaId);
-                comandaCadastro.Descricao = "Comanda Delivery";
-                comandaCadastro.Numero = "0";
-                comandaCadastro.IsBloqueado = false;
-                comandaCadastro.IsEntrega = true;
-
-                em.Save(comandaCadastro);
-
-                comandaCadastro.Numero = comandaCadastro.Id.ToString();
-                // For a generated Id of 12 this gives Numero "12" and Descricao "Comanda Delivery
-                // 12".
-                comandaCadastro.Descricao = $"{comandaCadastro.Descricao} {comandaCadastro.Id}";
-
-                em.Save(comandaCadastro, new Expression<System.Func<object>>[]
-                {
-                    () => comandaCadastro.Numero,
-                    () => comandaCadastro.Descricao
-                });
-
-                comanda = new ComandaVW();
-
-                comanda = EntityUtils.GetEntityByCriteria(em, comanda, expressions,
-                    DetachedCriteria.NewFromKeys(comanda, EntityUtils.SerializeFirstKeyValue(comandaCadastro.Id)));
-            }
-
-            return comanda;
         }
 
         #endregion
